Typed display text only converts back to its enum value when it matches exactly, while plain enum names are already accepted in any letter case and with surrounding spaces. Display text should be equally forgiving. Input that converts today must keep its result, and unknown text must still fail.

ConvertFrom hands a string to GetValue, which does a single TryGetValue on the per-culture table, and on null it goes to the base conversion. That table lookup is probably an exact, case-sensitive one. The base EnumConverter parses names ignoring case and outer whitespace, but it knows nothing of the resource text that GetValueText returns. So a localized label typed slightly differently misses the table, then fails in the base parser with a FormatException, although the same sloppiness in a raw name is tolerated.

I want the lenient comparison to run last, only once the exact lookup and the base parsing have both failed. Putting it inside GetValue would be shorter, but it would then run ahead of the base parser and could take over input that parses today, for instance a name in lower case that happens to equal another value's label. Catching the FormatException keeps every conversion that succeeds now as it is, and a bare rethrow leaves the original error in place when nothing matches. The price is a walk over the standard values, paid only on input that would otherwise be rejected.

Suppose the label for a value A4 is "A4 sheet". Today "A4 sheet" is found by the table, "a4" is parsed by the base class, and " a4 SHEET " throws. With the change the first two take the same path as before, and the third is trimmed, compared ignoring case with each label, and gives A4. "A9 sheet", if no label matches it, still throws the same FormatException.

If two labels differ only by case, an input matching neither exactly resolves to the first standard value, which is predictable. A null culture is fine, since the resource manager then uses the current UI culture. I compare with OrdinalIgnoreCase, so special casing such as the Turkish dotted i is not covered. Tests should pin the mixed-case and padded label, a lower-case enum name keeping its result, and unknown text still raising FormatException.

@@ -57,6 +57,17 @@
 			return _resourceManager.GetString(name, culture) ?? name;
 		}
 
+		// Ignores case and outer spaces; the first standard value with a matching text wins.
+		private object FindValueIgnoringCase(CultureInfo culture, string text)
+		{
+			foreach (var value in GetStandardValues())
+			{
+				if (string.Equals(GetValueText(culture, value), text.Trim(), StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			return null;
+		}
+
 		private object GetValue(CultureInfo culture, string text)
 		{
 			object value;
@@ -67,9 +78,20 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Text with no table entry falls back to the EnumConverter parsing.
-			return value is string
-				? GetValue(culture, (string)value) ?? base.ConvertFrom(context, culture, value)
-				: base.ConvertFrom(context, culture, value);
+			try
+			{
+				return value is string
+					? GetValue(culture, (string)value) ?? base.ConvertFrom(context, culture, value)
+					: base.ConvertFrom(context, culture, value);
+			}
+			catch (FormatException)
+			{
+				// Last resort, so that text the base class can parse keeps its result.
+				var match = value is string ? FindValueIgnoringCase(culture, (string)value) : null;
+				if (match == null)
+					throw;
+				return match;
+			}
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
